Each run of the component does work for settings its own configuration has switched off. An input whose usage is Ignore is still looked up in the process data and then thrown away, and the Notification Server name is looked up even when the default URL is overridden. Validation also examines ignored inputs. This cost recurs on every execution, so switched-off settings should not be evaluated at all. As a consequence, an unresolvable or wrongly typed value behind one must no longer fail the run, and the nsName debug line may disappear when the URL is overridden. Everything else stays the same.

Run is the path that matters here, because it executes once for every pass of a process through the component, while most of the remaining code serves the designer. What stands out in it is that it evaluates settings first and asks whether they are wanted afterwards. For both string inputs the call to GetValue(data) comes before the comparison with WebParamUsageType.Ignore, and the else branch then overwrites whatever was fetched with ignoredValue, which is null.

The server name shows the same pattern. NotificationServerName.GetValue(data) runs unconditionally, although the comment above it already says that the result is only used by GetServiceUrl when no override is set. With overrideDefaultUrl true, the name is resolved, possibly written to the debug log, and then has no further purpose.

I don't know the exact cost of GetValue, since it belongs to the framework's data type. It takes the process data as its argument, so it is probably a variable lookup at the least, and for a bound expression it may be considerably more. I make no claim about how much time this saves. The point is that the work is wholly wasted in these configurations, and it can be avoided without keeping any state between runs.

Take an input sCommandLine bound to a variable holding "setup.exe", with its usage set to Ignore. Today GetValue returns "setup.exe", the cast succeeds, the usage comparison fails, the value type test on string is evaluated, and commandLine ends up null. With the usage tested first, commandLine starts as null and stays null, and GetValue is never reached. The outcome is identical and the lookup is gone.

Now take the same ignored input bound to a variable that holds the integer 5. Today the cast to string throws an InvalidCastException, so the run fails over a value that would have been discarded one step later. Under the new order the cast is never attempted and commandLine is null. That is a visible difference, and so is the similar case where the lookup itself fails. Both follow directly from not evaluating the value, and I consider them the correct meaning of Ignore, but they have to be stated openly as part of the request.

Once the fetch sits inside the usage test, the else branch has nothing left to do. The local is already initialised to null, so ignoredValue has no role. The guard that throws "ValueType webparam cannot be ignored" can never fire, because typeof(string).IsValueType is false, so dropping it loses no behaviour. Each input becomes one condition with the fetch and the debug output inside it, which is also easier to read.

For inputs that are not ignored I keep everything as it is: the same GetValue call, the same cast, the same two message formats, and the same distinction between a value and NULL in the log. The program name is still resolved before the command line, and both before the server name. If two bindings are broken at once, the one that surfaces first is therefore the same as now, provided neither belongs to a switched-off setting.

For the server name I wrap the lookup in a test of overrideDefaultUrl and declare nsName as null beforehand, so the variable remains definitely assigned for the later code that uses it. The "as" cast remains, so a resolved name that is not a string still yields null when there is no override. The debug line moves inside the condition. Leaving it outside would print an empty name under an override, which reads as though the server name were blank, and that is worse than printing nothing.

With the override on and a server name of "ns1", debug logging prints "nsName = ns1" today and prints no such line afterwards. With the override off, the line appears exactly as before. The Url lookup that follows stays unconditional, because its value is needed in both modes: the comment on the server name ties only that name to the case without an override.

RunValidation has a smaller version of the same habit. It calls IsFilledIn on each input and only then finds, through the Mandatory and Input comparisons, that an ignored input contributes no reason. The property setters, except the one for OverrideDefaultUrl, call IsValid(true), which probably leads here, so it may run often while a component is being configured. The check for Url further down already short-circuits on its switch, and I follow that form by making _isValid true at once when the usage is Ignore.

For validation the results do not change. An empty sProgramName with Ignore gives _isValid false today, matches neither comparison and adds nothing; afterwards _isValid is true and the block is skipped, so again nothing is added. An empty value under Mandatory still produces "'sProgramName' must be filled in", and one under Input still produces the Acceptable reason. I compare against Ignore alone, so any other usage mode would go through the same tests as today.

I considered keeping resolved values or the service object from one run to the next, which might save more. Resolved values depend on the data passed to each run, so holding on to them would be wrong as soon as the process data differs. Sharing the service object would raise questions about concurrent runs that this need does not justify. Skipping unneeded evaluation carries none of that risk, since each run still depends only on its own data and the component's settings.

The existing tests create components with sProgramName and sCommandLine given as plain values, and one sets Usage_Input_sCommandLine to Mandatory. None of those settings is Ignore, so they take the branch that still resolves and still validates as before. Three comments need attention too: the file header says Run resolves each input, and the notes on the Ignore mode and on the URL override should record what is no longer evaluated.

A test should pin down the skipping itself and not only the null result, because the null result is already right today. The clearest way is to bind an ignored input to a variable that is absent or holds a non-string, and to assert that the run gets past input resolution with null for that argument. A second case does the same for the server name with the override on, and a third repeats both with the settings active to confirm that they are still resolved. For validation, an empty input under each of the three modes should give one mandatory reason, one Acceptable reason and none.

@@ -3,9 +3,10 @@
  * service with two string inputs. It stores the returned SWDSolnProgramDetails in the process data
  * under the variable name held in Result. Designer-set properties (usage modes, input values, URL
  * override, timeout, null handling) are saved by WriteToStream, restored by ReadFromStream and
- * checked by RunValidation. At run time Run resolves each input against the IData, picks the
- * service address, attaches credentials from a security token, invokes the service and writes the
- * result. GetAddedData tells following components that the named output variable exists.
+ * checked by RunValidation. At run time Run resolves each input that is not ignored against the
+ * IData, picks the service address, attaches credentials from a security token, invokes the service
+ * and writes the result. GetAddedData tells following components that the named output variable
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 
 	// Usage mode for sProgramName: Mandatory makes an empty value a validation error, Input (the
 	// default) only gives an Acceptable-level reason, and Ignore hides the input field and makes
-	// Run pass null to the service.
+	// Run pass null to the service without resolving the value.
 	private WebParamUsageType _usage_Input_sProgramName = WebParamUsageType.Input;
 	private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _sProgramName = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 
@@ -164,8 +165,8 @@
 		}
 	}
 
-	// Chooses how Run builds service.Url and, when true, makes an empty Url a validation reason;
-	// this setter does not call IsValid.
+	// Chooses how Run builds service.Url. When true, Run leaves the server name unresolved and an
+	// empty Url becomes a validation reason; this setter does not call IsValid.
 	private bool overrideDefaultUrl;
 
 	[LogicBase.Core.PropertySheets.PropertyIndex(0)]
@@ -238,9 +239,10 @@
 			InvalidReasonsList _invalidReasons = new InvalidReasonsList();
 
 			{
-				// Empty with Mandatory adds a reason without an explicit break level, empty with
-				// Input adds an Acceptable one, and empty with Ignore adds nothing.
-				bool _isValid = _sProgramName.IsFilledIn();
+				// Empty with Mandatory adds a reason without an explicit break level, and empty
+				// with Input adds an Acceptable one. Ignore never adds a reason, so the value is
+				// not examined then.
+				bool _isValid = _usage_Input_sProgramName == WebParamUsageType.Ignore || _sProgramName.IsFilledIn();
 				if (!_isValid)
 				{
 					if (_usage_Input_sProgramName == WebParamUsageType.Mandatory)
@@ -254,7 +256,7 @@
 				}
 			}
 			{
-				bool _isValid = _sCommandLine.IsFilledIn();
+				bool _isValid = _usage_Input_sCommandLine == WebParamUsageType.Ignore || _sCommandLine.IsFilledIn();
 				if (!_isValid)
 				{
 					if (_usage_Input_sCommandLine == WebParamUsageType.Mandatory)
@@ -357,63 +359,47 @@
 	{
 		try 
 		{
-			// Serves as the value of an ignored input; since string is a reference type the
-			// IsValueType check is false and an ignored input simply becomes null.
-			object ignoredValue = null;
-
-
+			// An ignored input is never resolved against the data, which spares the lookup on
+			// every run; its local simply stays null.
 			string programName = null;
-			{
-				// The value is resolved even when the usage is Ignore and is then overwritten with
-				// null in the else branch.
+			if (_usage_Input_sProgramName != WebParamUsageType.Ignore)
+			{
 				programName = (string)sProgramName.GetValue(data);
-				if (_usage_Input_sProgramName != WebParamUsageType.Ignore)
-				{
-					if (IsDebugEnabled)
-					{
-						if (programName != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sProgramName", typeof(string), programName));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sProgramName", typeof(string)));
-					}
-				}
-				else
-				{
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					programName = (string)ignoredValue;
-				}
-			}
-			
+				if (IsDebugEnabled)
+				{
+					if (programName != null)
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sProgramName", typeof(string), programName));
+					else
+						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sProgramName", typeof(string)));
+				}
+			}
+
+			// Resolved and logged the same way as programName.
 			string commandLine = null;
-			{
-				// Resolved and logged the same way as programName.
+			if (_usage_Input_sCommandLine != WebParamUsageType.Ignore)
+			{
 				commandLine = (string)sCommandLine.GetValue(data);
-				if (_usage_Input_sCommandLine != WebParamUsageType.Ignore)
-				{
-					if (IsDebugEnabled)
-					{
-						if (commandLine != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sCommandLine", typeof(string), commandLine));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sCommandLine", typeof(string)));
-					}
-				}
-				else
-				{
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					commandLine = (string)ignoredValue;
-				}
-			}
-
-			// The "as" cast yields null when the resolved server name is not a string; it is only
-			// used by GetServiceUrl when no override is set.
-			string nsName = NotificationServerName.GetValue(data) as string;
-
-			if (IsDebugEnabled)
-			{
-				LogDebug(data, "nsName = " + nsName);
+				if (IsDebugEnabled)
+				{
+					if (commandLine != null)
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sCommandLine", typeof(string), commandLine));
+					else
+						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sCommandLine", typeof(string)));
+				}
+			}
+
+			// The server name is only used by GetServiceUrl when no override is set, so it is
+			// resolved and logged only then. The "as" cast yields null when the resolved name is
+			// not a string.
+			string nsName = null;
+			if (!overrideDefaultUrl)
+			{
+				nsName = NotificationServerName.GetValue(data) as string;
+
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "nsName = " + nsName);
+				}
 			}
 
 			string myUrl = (string)Url.GetValue(data);
